Shortcuts whose target path holds characters outside the system's ANSI code page point at the wrong file. The LinkInfo block stores the target only as a default-code-page string, so such characters are replaced during encoding and the shell cannot resolve the link. When the target cannot be represented exactly in the code page, the shortcut should also carry the path in Unicode so that it opens the right file. Shortcuts to targets that already encode cleanly, such as the Notepad link the main form creates, should come out byte for byte as they do today.

`CreateShortcut` builds the LinkInfo block from one byte array. `basePath` is `Encoding.Default.GetBytes(targetPath + "\0")`. Every later number comes from its length: the block size `linkInfoSize`, the base path offset `linkInfoHeaderSize + volumeIdSize`, and the suffix offset `linkInfoSize - 1`. The header is fixed at 0x1C bytes, which is the seven ints from LinkInfoSize through CommonPathSuffixOffset. That layout is internally consistent. It only works, though, when the default code page can express the target path. A character outside it is replaced when encoded, and the replacement is what ends up on disk. The shell then looks for a file that does not exist.

The binary format already has a place for this. If LinkInfoHeaderSize is 0x24 instead of 0x1C, two more ints follow CommonPathSuffixOffset: LocalBasePathOffsetUnicode and CommonPathSuffixOffsetUnicode. They point at a NUL-terminated UTF-16 copy of the base path and a UTF-16 empty suffix, both placed after the ANSI strings. The shell reads the Unicode copy when it is there. So the fix is to write that longer header and the two extra strings, and to lay out every offset so it still agrees with the bytes written.

I only want the longer form when it is needed. If I always wrote it, every shortcut would change, including the Notepad shortcut the main form writes into the LanraFenAndNeCopy_SendTo folder under the application directory. The two test calls on `C:\Windows\notepad.exe`, with and without arguments, probably compare sizes or offsets as they are today. So the rule is a round trip. Decode `basePath` with `Encoding.Default` and compare the result with `targetPath + "\0"`. If they match, the ANSI copy is exact, the header stays 0x1C and the bytes are the same as now. If they differ, a character was lost or changed, and the Unicode copy is written as well. This also covers best-fit mappings, where a character becomes a look-alike instead of '?'. A check for '?' bytes would miss those, and it would wrongly flag a real '?' in the path. I keep the round trip in a small private static helper next to `CreateShortcut` so the condition has a name.

I considered switching the ANSI field to UTF-8. That would be wrong, because the shell reads that field in the system code page. Multi-byte text would turn into mojibake for every path, including ones that work today. The ANSI copy has to stay as it is and the Unicode copy comes beside it. The ANSI copy keeps whatever substitutes the encoder chose, which is harmless because the shell prefers the Unicode one.

The layout now needs named intermediate values rather than the inline expressions. `linkInfoHeaderSize` can no longer be a const, since it is 0x1C or 0x24. `localBasePathOffset` is the header size plus `volumeIdSize`. `commonPathSuffixOffset` is that plus `basePath.Length`. The ANSI part ends one byte later. If there is a Unicode copy, `localBasePathOffsetUnicode` starts where the ANSI part ends. `commonPathSuffixOffsetUnicode` comes after the UTF-16 bytes, and the block size grows by the two-byte suffix. The write of `linkInfoSize - 1` for CommonPathSuffixOffset has to go. With Unicode strings at the end, the last byte of the block is no longer the ANSI suffix, so it must be replaced by the computed offset.

Here are two examples. For `C:\a.exe` in a single-byte code page, `basePath` is 9 bytes. It round-trips, so the header stays 28. LocalBasePathOffset is 45, CommonPathSuffixOffset is 54 and LinkInfoSize is 55. That matches the existing worked example and what is written now. For `C:\ア.exe` in a Western single-byte code page, the katakana becomes one substitute byte, so `basePath` is still 9 bytes, but decoding it does not give back the original string. Today that yields the same 55-byte block, pointing at the mangled name. With the change the header is 36, so LocalBasePathOffset is 53 and CommonPathSuffixOffset is 62. The Unicode path starts at 63 and is 18 bytes (nine UTF-16 units including the NUL), the Unicode suffix is at 81, and LinkInfoSize is 83.

Some edge cases are settled by the format. The Unicode strings can start at an odd offset, as in the example at 63. The format does not require alignment, and the offsets say exactly where each string is. VolumeLabelOffset stays 0x10 with the one-byte empty label, so the VolumeID does not need its own Unicode label field. In a multi-byte code page such as the Japanese one, Japanese paths round-trip, and the shortcut keeps the short header. That is correct because the ANSI copy is exact there. LinkInfoFlags stays at 1, because the Unicode fields are signalled by the header size, not by a flag. The LinkFlags word, the StringData for arguments and the TerminalBlock do not change.

The comments need updating too. The file's opening comment says the target is written as a local base path and that offsets come from the byte length of the path. It now has to mention the conditional UTF-16 copy and the longer header. The note on 0x1C has to explain 0x24 as well. I keep the ASCII worked example, which is still correct, and add the Unicode one beside it so the second layout has its own numbers.

A test should check that the Notepad shortcut's bytes do not change, with the header size 28 and LinkInfoSize matching the existing formula. For a target with a character the code page cannot hold, it should read the LinkInfo header at offset 76 and expect LinkInfoHeaderSize 36. It should check that the two Unicode offsets point at a UTF-16 string equal to the target followed by a zero word, and that LinkInfoSize reaches exactly the byte before the TerminalBlock when no arguments are given. The expected ANSI length depends on the machine's code page, so the test should compute it with `Encoding.Default` instead of hard-coding 9.

@@ -1,7 +1,9 @@
 /*
  * Writes a .lnk file byte by byte: a fixed 76-byte header, a LinkInfo block, optional argument
  * text, and a terminating zero. The LinkInfo block holds a fixed-drive VolumeID and the target as
- * a local base path. Every size and offset in LinkInfo is computed from the byte length of the
+ * a local base path in the default code page. When that code page cannot hold every character of
+ * the target, the block also carries the path in UTF-16 and uses the longer header with the two
+ * Unicode offsets. Every size and offset in LinkInfo is computed from the byte lengths of the
  * target path. That path must therefore be written exactly as it was measured.
  */
 using System;
@@ -48,22 +50,47 @@
 
                 //LinkInfo（VolumeID とローカルのパス）
                 byte[] basePath = Encoding.Default.GetBytes(targetPath + "\0");
+                // The ANSI copy loses characters outside the current code page. In that case the
+                // path is also written in UTF-16, which the shell reads in preference to it.
+                byte[] basePathUnicode = null;
+                if (!RoundTripsInDefaultEncoding(targetPath, basePath))
+                    basePathUnicode = Encoding.Unicode.GetBytes(targetPath + "\0");
                 // 0x1C is 28 bytes: the seven ints written from LinkInfoSize through
-                // CommonPathSuffixOffset.
-                const int linkInfoHeaderSize = 0x1C;
+                // CommonPathSuffixOffset. 0x24 is 36 bytes: the same seven plus the two Unicode
+                // offsets.
+                int linkInfoHeaderSize = basePathUnicode == null ? 0x1C : 0x24;
                 // 0x11 is 17 bytes: four 4-byte ints plus the one-byte empty label.
                 const int volumeIdSize = 0x11;
                 // Worked example: "C:\a.exe" in a single-byte code page gives 9 bytes with its
                 // NUL. The size is then 28 + 17 + 9 + 1 = 55, the base path starts at 45, and the
                 // empty suffix is byte 54, the last one.
-                int linkInfoSize = linkInfoHeaderSize + volumeIdSize + basePath.Length + 1;
+                // Unicode example: "C:\ア.exe" in a Western code page still gives 9 ANSI bytes but
+                // does not round-trip. The header is 36, the base path starts at 53, the ANSI
+                // suffix is byte 62, the 18-byte UTF-16 path starts at 63, its suffix at 81, and
+                // the size is 83.
+                int localBasePathOffset = linkInfoHeaderSize + volumeIdSize;
+                int commonPathSuffixOffset = localBasePathOffset + basePath.Length;
+                int linkInfoSize = commonPathSuffixOffset + 1;
+                int localBasePathOffsetUnicode = 0;
+                int commonPathSuffixOffsetUnicode = 0;
+                if (basePathUnicode != null)
+                {
+                    localBasePathOffsetUnicode = linkInfoSize;
+                    commonPathSuffixOffsetUnicode = localBasePathOffsetUnicode + basePathUnicode.Length;
+                    linkInfoSize = commonPathSuffixOffsetUnicode + 2;
+                }
                 bw.Write(linkInfoSize);			//LinkInfoSize
                 bw.Write(linkInfoHeaderSize);		//LinkInfoHeaderSize
                 bw.Write(1);				//LinkInfoFlags (VolumeIDAndLocalBasePath)
                 bw.Write(linkInfoHeaderSize);		//VolumeIDOffset
-                bw.Write(linkInfoHeaderSize + volumeIdSize);	//LocalBasePathOffset
+                bw.Write(localBasePathOffset);		//LocalBasePathOffset
                 bw.Write(0);				//CommonNetworkRelativeLinkOffset
-                bw.Write(linkInfoSize - 1);		//CommonPathSuffixOffset
+                bw.Write(commonPathSuffixOffset);	//CommonPathSuffixOffset
+                if (basePathUnicode != null)
+                {
+                    bw.Write(localBasePathOffsetUnicode);	//LocalBasePathOffsetUnicode
+                    bw.Write(commonPathSuffixOffsetUnicode);	//CommonPathSuffixOffsetUnicode
+                }
                 bw.Write(volumeIdSize);			//VolumeIDSize
                 bw.Write(3);				//DriveType (DRIVE_FIXED)
                 bw.Write(0);				//DriveSerialNumber
@@ -73,6 +100,11 @@
                 bw.Write((byte)0);			//VolumeLabel（空）
                 bw.Write(basePath);			//LocalBasePath
                 bw.Write((byte)0);			//CommonPathSuffix（空）
+                if (basePathUnicode != null)
+                {
+                    bw.Write(basePathUnicode);		//LocalBasePathUnicode
+                    bw.Write((short)0);			//CommonPathSuffixUnicode（空）
+                }
 
                 //StringData（引数）
                 if (!string.IsNullOrEmpty(arguments))
@@ -86,5 +118,11 @@
                 bw.Write(0);
             }
         }
+
+        //現在のコードページで text が失われずに表せるかどうか（encoded は text と NUL を符号化したもの）
+        private static bool RoundTripsInDefaultEncoding(string text, byte[] encoded)
+        {
+            return Encoding.Default.GetString(encoded) == text + "\0";
+        }
     }
 }
